A spiral stair flight whose vertical data cannot describe a climb passes through the wire format without complaint. A negative riser_count is accepted, and so is a flight whose base_level and top_level are the same level. Such a flight only causes trouble later, far from the JSON that carried it. Reading or writing one should fail with a JsonException that says which of the two is wrong. Key order must not matter, a riser count of zero must stay valid, a missing count must still be allowed, and missing required levels must still be reported as missing.

The record leaves all checking to the type system and the serializer. RiserCount is a plain long?, so the only question asked of it is whether it is null. BaseLevel and TopLevel are required, which guarantees that each is supplied but says nothing about how they relate. Nothing in the record looks at what the values mean together.

Two inputs show the gap. With "riser_count": -3 and two different levels, the record today carries RiserCount equal to -3, and because -3 is not null it is also written straight back out. With base_level and top_level holding the same content, both required members are satisfied and the flight is accepted, although it starts and ends at the same height. This record is the first place that knows it holds a stair flight, so it is the right place to refuse both.

The riser count alone could be guarded in its init accessor. The level rule cannot, because it spans two members that are set one after the other. Take a valid flight from L1 to L2 and a with expression that moves it to L2 and L3. Once BaseLevel becomes L2, TopLevel is still L2, so an accessor that compares them would throw on a perfectly good result. The check has to run when all members are in place.

System.Text.Json offers that moment through IJsonOnDeserialized, whose callback runs after the members found in the JSON are set. That makes key order irrelevant, which matters since top_level may come before or after base_level. I put the riser rule in the same method, so both rules apply at the same time and there is one place to read them. The cost is that code can still hold an invalid record in memory until it is written.

That is why I also implement IJsonOnSerializing. A flight built in code with an object initializer never goes through deserialization, and without a check on the way out we could produce JSON that our own reader then refuses. Both callbacks call CheckRise, so the two directions cannot drift apart. I implement them explicitly, which keeps them off the public surface of the record.

For the exception I use JsonException in both directions. The comment on BaseLevel already promises that type for JSON that lacks base_level, so whoever handles a bad payload probably catches it already. The program reads this type through WireJson.Read, both by entity name and from the stair flight converter, and I expect that to end in the ordinary serializer call, where the callbacks run. The messages use the wire names riser_count, base_level and top_level, because those are what someone inspecting the payload sees.

The boundary for the count is strictly below zero. The comment on RiserCount treats zero as a real value that is serialized, so zero has to keep working, and the pattern is < 0 is false for both 0 and null. After the change -3 gives a JsonException whose text includes -3, while 0, 18 and an absent count behave as before. I do not tie the count to the levels or the target riser height; that would be a design rule, and a draft flight may well not satisfy it.

The level comparison needs care with missing data. The deserialization callback can run before the serializer reports absent required members. If both levels are absent and Level is a reference type, both are null, and a naive equality test would call them the same level and hide the real complaint. CheckRise therefore compares only when BaseLevel has a value, and leaves the missing case to the required check. If only TopLevel is absent, a present base level does not equal null, so that case also falls through to the required check.

I compare with EqualityComparer<Level>.Default, which uses whatever equality Level defines and works whether it is a class or a struct. Level is probably a record like this one, in which case equality is by content; that still has to be checked, because with reference equality two separately read levels would never match. I do not want to compare some chosen field instead, since that would put knowledge about levels into the stair record.

The tests should pin both directions. Reading a negative count and reading equal levels should each throw JsonException with the relevant wire name in the message, with the two level keys in either order. Writing a record built in code with the same faults should throw too. On the accepting side, a count of zero and an absent count should round-trip, and the with expression from L1 and L2 to L2 and L3 should succeed. JSON without either level should still fail for the missing members and not for equal levels.

@@ -3,7 +3,9 @@
  * snake_case JSON keys through the property-name attributes. Base level, top level and width must
  * be set when the record is created. Every other member is nullable and is left out of the output
  * when null, so a reader cannot tell an unset value from one that was explicitly cleared. Shared
- * entity fields come from WireEntityData.
+ * entity fields come from WireEntityData. A flight that cannot climb, because its riser count is
+ * negative or its base level equals its top level, is rejected with a JsonException both when it
+ * is read and when it is written. Creating such a record in code does not throw by itself.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,11 +15,12 @@
 /// <summary>
 /// Spiral stair flight wire-format entity.
 /// </summary>
-public sealed record SpiralStairFlight : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned, IStairFlight
+public sealed record SpiralStairFlight : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned, IStairFlight, IJsonOnDeserialized, IJsonOnSerializing
 {
     /// <summary>
     /// Because the member is required, an object initializer must set it, and System.Text.Json
-    /// rejects JSON that lacks base_level with a JsonException.
+    /// rejects JSON that lacks base_level with a JsonException. A base level that equals the top
+    /// level is rejected on read and on write, since the flight would have no rise.
     /// </summary>
     [JsonPropertyName("base_level")]
     public required Level BaseLevel { get; init; }
@@ -116,7 +119,7 @@
 
     /// <summary>
     /// A riser count of zero is not null, so it is still serialized; only a missing count is
-    /// omitted.
+    /// omitted. A negative count is rejected on read and on write.
     /// </summary>
     [JsonPropertyName("riser_count")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -140,7 +143,8 @@
 
     /// <summary>
     /// The top level is required on the same terms as the base level, so JSON that lacks top_level
-    /// fails to deserialize.
+    /// fails to deserialize. It must also differ from the base level whenever the flight is read
+    /// or written.
     /// </summary>
     [JsonPropertyName("top_level")]
     public required Level TopLevel { get; init; }
@@ -166,4 +170,39 @@
     [JsonPropertyName("within_dwelling_unit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? WithinDwellingUnit { get; init; }
+
+    /// <summary>
+    /// The serializer calls this after it has set the members found in the JSON, so the check does
+    /// not depend on the order of the keys.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() => CheckRise();
+
+    /// <summary>
+    /// The serializer calls this before it writes the flight, so a record built in code cannot
+    /// produce JSON that the reading side would reject.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing() => CheckRise();
+
+    /// <summary>
+    /// Throws a JsonException when the vertical data cannot describe a climb. The check is not in
+    /// the init accessors because a with expression that moves both levels passes through states
+    /// in which they can be equal for a moment.
+    /// </summary>
+    private void CheckRise()
+    {
+        // A missing count and a count of zero both pass.
+        if (RiserCount is < 0)
+        {
+            throw new System.Text.Json.JsonException(
+                $"riser_count of a spiral stair flight must not be negative, but it is {RiserCount}.");
+        }
+
+        // This can run before the serializer reports missing required members, so an absent base
+        // level is left to that report instead of being compared with an absent top level.
+        if (BaseLevel is { } baseLevel && EqualityComparer<Level>.Default.Equals(baseLevel, TopLevel))
+        {
+            throw new System.Text.Json.JsonException(
+                "base_level and top_level of a spiral stair flight must not be the same level.");
+        }
+    }
 }
